The settings dialogs for car models, member grades, repair items and beauty items ignore the window they were opened from. They can end up attached to another window, or to none, and get lost behind the application. Each should belong to the form that asked for it.

SetCx, SetVipTtype, SetWxMrXm and SetMrXm each build a settings form and call ShowDialog() with no argument. Their callers pass this, but that form never reaches the dialog. With no owner given, WinForms falls back to whatever window is active on the thread at that moment. Usually that is the caller, which hides the problem. If the user has switched to another program while the settings form is being constructed, there may be no active window at all, and the dialog opens unowned. It can then sit behind a main window that is disabled by the modal loop, and the application looks frozen.

I pass form to ShowDialog in all four places. The alternative of activating the caller first and keeping the bare call would steal focus and still rely on timing. Setting Owner by hand before the call would work too, but the overload does exactly that for the length of the modal loop and needs no extra state. The four calls share one cause, so fixing only the car model dialog would leave the same trap in the others.

Take FrmEditCustomer calling SetCx(this) with the permission granted. At present cpSet.Owner is null while the dialog is up, and its native owner is the active window, if any. Afterwards cpSet.Owner is the FrmEditCustomer instance, whichever window is active. Likewise, FrmAddMembers calling SetVipTtype gets a FrmGradeDesign whose Owner goes from null to that FrmAddMembers.

A null form is still safe, because ShowDialog(null) behaves like the call without an argument. The call still blocks, and the callback still runs after the dialog closes, regardless of its result, so refreshes such as InitDictItem keep their timing. No signature changes. A test should read Owner while each of the four dialogs is open, ideally with a different window active, and confirm that the callback fires once after closing. I still have to check that none of these settings forms relies on Owner being null, which is unlikely.

@@ -72,7 +72,9 @@
             else
             {
                 FrmCpSet cpSet = new FrmCpSet();
-                cpSet.ShowDialog();
+                // Without an explicit owner the dialog attaches to whichever window is active, or
+                // to none, and can open behind the form that asked for it.
+                cpSet.ShowDialog(form);
 
                 // The callback runs only on the permitted path. If permission is denied, the
                 // caller's refresh never happens.
@@ -91,7 +93,8 @@
             else
             {
                 FrmGradeDesign frm = new FrmGradeDesign();
-                frm.ShowDialog();
+                // Owned by the calling form, so the dialog stays in front of it.
+                frm.ShowDialog(form);
                 if (action != null)
                     action();
             }
@@ -106,7 +109,8 @@
             else
             {
                 FrmGhXm frm = new FrmGhXm();
-                frm.ShowDialog();
+                // Owned by the calling form, so the dialog stays in front of it.
+                frm.ShowDialog(form);
                 if (action != null)
                     action();
             }
@@ -123,7 +127,8 @@
             else
             {
                 FrmGhEditMRXM frmVip = new FrmGhEditMRXM();
-                frmVip.ShowDialog();
+                // Owned by the calling form, so the dialog stays in front of it.
+                frmVip.ShowDialog(form);
 
                 if (action != null)
                     action();
